The big red button style gives no sign when it cannot be applied. If a button has no "Background" or "Label" child, if a child lacks its UISprite or UILabel, or if the UIButton component is missing, that part is skipped without any message, in the editor and at runtime. The button then looks half-styled and nothing says why. The label can also end up hidden behind the background when the shared depth constants are set the wrong way round, again without notice. Each skipped step and a bad depth order should produce a console warning that identifies the exact button in the scene hierarchy.

Today InitStyle calls InitButtonStyle and then InitLabelStyle. Each one checks for its child transform or component and does nothing when it is missing. InitButtonStyle only sets the UIButton state colours if GetComponent returns a UIButton. It only restyles the background if FindChild ( "Background" ) returns a transform that carries a UISprite. InitLabelStyle follows the same pattern for "Label" and UILabel. None of these checks has an else branch. So a prefab whose child is named "Bg" instead of "Background" keeps its old sprite, size and depth, and the console stays empty. Because the class runs under ExecuteInEditMode, this silence is also what a designer sees while building the scene, which is exactly when a hint would help most.

There is a second quiet failure. The code comment next to label.depth already says that the label stays in front only while labelDepth is greater than buttonDepth. Both values come from BigButtonsUtilConstants and nothing checks them. If someone edits the constants and makes labelDepth equal to or below buttonDepth, every big red button draws its text under the sprite. Nothing points back at the cause.

I want the skip paths to stay exactly as lenient as they are. A missing child still leaves the object untouched, and the remaining steps still run. I only want each skip to speak up. I will use Debug.LogWarning rather than Debug.LogError. A half-styled button still works, and an error in edit mode would be louder than the situation deserves. Throwing is out of the question, because it would abort InitLabelStyle when only the background was missing, and that would change behaviour.

The messages must identify which button is affected. Many buttons in a UI share names like "Button" or "PlayButton", so the object's name alone is not enough. I will build the full hierarchy path by walking transform.parent up to the root and joining the names with "/". I will also pass gameObject as the context argument of Debug.LogWarning, so clicking the console entry highlights the object in the Hierarchy. For an object at the root, the loop never runs and the path is just its own name. A small private helper takes the message, adds the class name and the path as a prefix, and logs it. That keeps every call site to a single readable line. The helper and the path builder are private, so nothing callers rely on changes. InitStyle, InitButtonStyle, InitLabelStyle and the two public static fields stay exactly as they are.

There are five warning sites in total:
- no UIButton component;
- no "Background" child;
- a "Background" child without a UISprite;
- no "Label" child;
- a "Label" child without a UILabel.

Each one names what was not applied ("state colours", "background style", "label style"), so the reader knows which part of the look is off.

For the depth order, I considered checking once in InitStyle. That check would fire even for a button with no label at all, where the ordering does not matter. I will put it in InitLabelStyle instead, right after label.depth is assigned, so it only fires when a label is actually styled. The condition is labelDepth <= buttonDepth, which is the exact negation of what the existing comment requires. The message quotes both values. If the constants are compile-time constants, the compiler may flag the branch as unreachable for the current values. That is only a warning, and the check is still worth having for the day the values change.

Here is an example. Take a button at "UI Root/Panel/PlayButton" whose background child is named "Bg", with valid UIButton and Label. Today the colours and the label are styled, the background is not, and the console shows nothing. After the change, the same things are styled, and one warning appears: "ButtonStyleRedBig on 'UI Root/Panel/PlayButton': no child named 'Background' found; background style not applied". Now suppose labelDepth were 2 and buttonDepth 5 on a complete button. Today the label is drawn behind the sprite without comment. Afterwards, the styling is the same, but the console reports that labelDepth (2) is not greater than buttonDepth (5), so the label may be drawn behind the background.

Because Start runs again whenever the scene loads in the editor, a broken prefab warns once per load. I think that is acceptable and not spam, since the warning stops as soon as the hierarchy is fixed. The header comment currently says each step simply leaves things as they are when its child or component is absent. It needs to mention the warnings and the depth check too, or it would describe the class incompletely.

A test should create a GameObject with the component, no UIButton and no children, and call InitStyle. It should expect three warnings (button, background, label), all carrying that object as context, and no exception. A second case should give the object a "Label" child with a UILabel and a "Background" child with a UISprite. It should assert that no missing-part warnings appear, and that the depth warning appears exactly when labelDepth <= buttonDepth. The path helper is worth pinning for a nested object and for a root object.

@@ -2,7 +2,9 @@
  * Restyles a button with the "btn_red" sprite and takes every size, depth and font size from
  * BigButtonsUtilConstants. Start runs InitStyle, in the editor too through ExecuteInEditMode,
  * which styles the "Background" child and then the "Label" child. Each step leaves things as they
- * are when its child or component is absent.
+ * are when its child or component is absent, and logs a warning naming the object's hierarchy
+ * path so the unstyled button can be found. A warning is also logged when the configured label
+ * depth would not keep the label in front of the background.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
 
 	}
 
+	private void LogStyleWarning ( string message )
+	{
+		Debug.LogWarning ( "ButtonStyleRedBig on '" + GetHierarchyPath () + "': " + message, gameObject );
+	}
+
+	private string GetHierarchyPath ()
+	{
+		string path = transform.name;
+		Transform parent = transform.parent;
+		while ( parent != null )
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
 	public void InitStyle ()
 	{
 		InitButtonStyle (); 
@@ -47,6 +66,10 @@
 				label.height = BigButtonsUtilConstants.labelHeight;
 				// The label stays in front only while labelDepth is greater than buttonDepth.
 				label.depth = BigButtonsUtilConstants.labelDepth;
+				if ( BigButtonsUtilConstants.labelDepth <= BigButtonsUtilConstants.buttonDepth )
+				{
+					LogStyleWarning ( "labelDepth (" + BigButtonsUtilConstants.labelDepth + ") is not greater than buttonDepth (" + BigButtonsUtilConstants.buttonDepth + "), so the label may be drawn behind the background" );
+				}
 				label.effectStyle = UILabel.Effect.Shadow;
 				label.effectDistance = new Vector2 ( 1.0f, 3.0f );
 				label.fontSize = BigButtonsUtilConstants.labelFontSize;
@@ -54,6 +77,14 @@
 				// The label is lifted 6 units above the background, which is centred below.
 				label.transform.localPosition = new Vector3 ( 0.0f , 6.0f, 0.0f );
 		    }
+			else
+			{
+				LogStyleWarning ( "child 'Label' has no UILabel component; label style not applied" );
+			}
+		}
+		else
+		{
+			LogStyleWarning ( "no child named 'Label' found; label style not applied" );
 		}
 	}
 
@@ -68,6 +99,10 @@
 			button.pressed = Color.white;
 			button.disabledColor = Color.white;
 		}
+		else
+		{
+			LogStyleWarning ( "no UIButton component found; state colours not applied" );
+		}
 
 		Transform backGroundTransform = transform.FindChild ( "Background" );
 		if ( backGroundTransform != null )
@@ -81,6 +116,14 @@
 				sprite.spriteName = buttonSpriteName;
 				sprite.depth = BigButtonsUtilConstants.buttonDepth;
 			}
+			else
+			{
+				LogStyleWarning ( "child 'Background' has no UISprite component; background style not applied" );
+			}
+		}
+		else
+		{
+			LogStyleWarning ( "no child named 'Background' found; background style not applied" );
 		}
 	}
 }
